When an event is raised internally with an argument of the wrong type, the dock manager reports the generic missing-argument message. That sends whoever investigates looking for a null that was never there. The dispatcher also rethrows handler exceptions in a way that discards the original stack trace. Separately, a failed design-time snapshot after initialization can leave a half-written buffer that the next BeginInit tries to load. Wrong-type arguments should produce a message naming the event and the types involved. Handler failures should keep their origin, and a failed snapshot should leave nothing behind to restore.

RaiseDockManagerEvent dispatches each event id to its On method and casts the argument with "as" along the way. The comment above the switch says this on purpose: a wrong-typed argument becomes null, so the On method throws ArgumentException rather than InvalidCastException. The trouble is which ArgumentException it is. Every On method checks "e == null" and throws with the LE_V2_Exception_50 resource string, the same text used for a real null. A caller that passes EventArgs.Empty for PaneActivate, or mixes up PanesEventArgs and CancelablePanesEventArgs, gets an error indistinguishable from passing nothing. Nothing in it names the event or the type that was expected.

The same method wraps the switch in "catch (System.Exception ex) { throw (ex); }". Rethrowing the caught variable resets the exception's stack trace to that throw statement. Any exception from a user's handler, or from OnInitializePane's MarkInitialized call, therefore appears to come from RaiseDockManagerEvent itself. The catch adds nothing else. The finally block that decrements the in-progress count is what matters, and it works the same without the catch. I drop the catch entirely, so exceptions pass through with their original trace. I prefer that to "throw;" because a catch that only rethrows is dead weight, and the try/finally pairing stays exactly as it is.

For the type mismatch, I add a small private static generic helper that each case calls instead of the bare "as". When e is null it returns null, so the On method keeps raising its existing missing-argument exception with the same resource message. When e is non-null but not assignable to the expected type, it throws ArgumentException with parameter name "e". The message names the event id, the expected type's full name and the actual type's full name. A derived argument type still matches, exactly as "as" allowed before, so every internal caller that passes correct arguments today behaves identically. The exception type stays ArgumentException, so anything catching it still catches it.

I considered a lookup table from event id to expected Type, checked once before the switch. It would duplicate the pairing that the switch already expresses and could drift out of step with it. Keeping the check at each cast site ties the expected type to the call that needs it. The generic constraint to EventArgs makes T a reference type, which is what lets the helper use "as" and return null.

The helper runs inside the try, so a mismatch still passes through the finally and the in-progress count for the id stays balanced. Disabled ids and ids not defined in DockManagerEventIds return before any of this, as now. Ids without a case, such as the mouse-element ids, are still ignored. The message is a plain format string rather than a new resource key, because it is a programming error aimed at developers and the resource table lives outside this class.

Here is an example. Today, RaiseDockManagerEvent(DockManagerEventIds.PaneActivate, EventArgs.Empty) makes "e as ControlPaneEventArgs" evaluate to null. OnPaneActivate then throws ArgumentException with LE_V2_Exception_50, and the trace points at the rethrow line. Under the new code the helper throws instead: "The PaneActivate event requires event arguments of type Infragistics.Win.UltraWinDock.ControlPaneEventArgs, but an argument of type System.EventArgs was passed." The parameter name is "e" and the trace starts at the helper. With a null argument for the same id, both versions reach OnPaneActivate with null and throw the resource-string exception.

The second weakness is in SaveState. It clears any earlier buffer, assigns a fresh MemoryStream to serializationBuffer, and only then calls SaveAsBinary. If SaveAsBinary throws, the field already holds a partially written stream. EndInit swallows the exception, so the failure is invisible. On the next design-time BeginInit for an inherited component, LoadState sees a non-null buffer, rewinds it and hands the truncated data to LoadFromBinary. At best that throws out of BeginInit while the designer is resetting collections. At worst it restores a partial layout.

The fix writes into a local stream and publishes it to the field only after SaveAsBinary returns. On failure the local stream is closed and the exception rethrown, so EndInit's catch still absorbs it and serializationBuffer stays null. LoadState's summary already promises to do nothing when SaveState failed, which becomes true. The comment in EndInit claims that after a failure LoadState finds "no buffer, or the buffer left from an earlier call". That was already inaccurate, because SaveState discards the earlier buffer first, so I reword it to say no snapshot is kept. I also extend RaiseDockManagerEvent's summary to state how wrong-typed arguments and handler exceptions behave.

Tests should cover four cases. First, a correctly typed argument for every switch case, including a derived type such as CancelablePaneEventArgs where a base type is expected, still reaches its handler. Second, a wrong-typed argument raises ArgumentException with ParamName "e" and a message containing the event id, and the in-progress count returns to zero afterwards. Third, a null argument still yields the existing resource-string message. Fourth, an exception thrown inside a handler surfaces with the handler's frame at the top of its stack trace.

For the snapshot, the test should make SaveAsBinary fail during EndInit, for instance through a pane whose serialization throws. It should then confirm that a following design-time BeginInit on an inherited instance performs no LoadFromBinary, and that the next successful EndInit stores a complete snapshot again.

@@ -197,7 +197,9 @@
 		/// <summary>
 		/// Dispatches one event id to its matching On method. Disabled ids return without raising
 		/// anything. The in-progress count for the id is incremented before the handler runs and is
-		/// always decremented in finally, even when a handler throws.
+		/// always decremented in finally, even when a handler throws. An argument whose type does
+		/// not match the id raises an ArgumentException naming the event and both types, and an
+		/// exception from a handler propagates with its original stack trace.
 		/// </summary>
 		internal void RaiseDockManagerEvent( DockManagerEventIds eventId, EventArgs e )
 		{
@@ -213,79 +215,94 @@
 			this.EventManager.IncrementInProgress( eventId );
 			try
 			{
-				// Each case casts e with "as". An argument of the wrong type becomes null, and the
-				// On method then throws ArgumentException rather than an InvalidCastException.
+				// Each case casts e through CastEventArgs. A null argument is passed on so the On
+				// method reports it as missing; an argument of the wrong type raises an
+				// ArgumentException that names the event and the expected type.
 				switch (eventId)
 				{
 					case DockManagerEventIds.AfterDockChange:
-						this.OnAfterDockChange			( e as PaneEventArgs );
+						this.OnAfterDockChange			( CastEventArgs<PaneEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.AfterPaneButtonClick:
-						this.OnAfterPaneButtonClick	( e as PaneButtonEventArgs );
+						this.OnAfterPaneButtonClick	( CastEventArgs<PaneButtonEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.AfterSplitterDrag:
-						this.OnAfterSplitterDrag		( e as PanesEventArgs );
+						this.OnAfterSplitterDrag		( CastEventArgs<PanesEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.BeforeDockChange:
-						this.OnBeforeDockChange		( e as BeforeDockChangeEventArgs );
+						this.OnBeforeDockChange		( CastEventArgs<BeforeDockChangeEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.BeforeDockChangeStart:
-						this.OnBeforeDockChangeStart	( e as CancelablePaneEventArgs );
+						this.OnBeforeDockChangeStart	( CastEventArgs<CancelablePaneEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.BeforePaneButtonClick:
-						this.OnBeforePaneButtonClick	( e as CancelablePaneButtonEventArgs );
+						this.OnBeforePaneButtonClick	( CastEventArgs<CancelablePaneButtonEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.BeforeSplitterDrag:
-						this.OnBeforeSplitterDrag		( e as CancelablePanesEventArgs );
+						this.OnBeforeSplitterDrag		( CastEventArgs<CancelablePanesEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.DoubleClickSplitterBar:
-						this.OnDoubleClickSplitterBar	( e as PanesEventArgs );
+						this.OnDoubleClickSplitterBar	( CastEventArgs<PanesEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.InitializePane:
-						this.OnInitializePane			( e as InitializePaneEventArgs );
+						this.OnInitializePane			( CastEventArgs<InitializePaneEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.PaneActivate:
-						this.OnPaneActivate			( e as ControlPaneEventArgs );
+						this.OnPaneActivate			( CastEventArgs<ControlPaneEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.PaneDeactivate:
-						this.OnPaneDeactivate			( e as ControlPaneEventArgs );
+						this.OnPaneDeactivate			( CastEventArgs<ControlPaneEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.BeforeToggleDockState:
-						this.OnBeforeToggleDockState	( e as CancelablePaneEventArgs );
+						this.OnBeforeToggleDockState	( CastEventArgs<CancelablePaneEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.AfterToggleDockState:
-						this.OnAfterToggleDockState	( e as PaneEventArgs );
+						this.OnAfterToggleDockState	( CastEventArgs<PaneEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.BeforeShowFlyout:
-						this.OnBeforeShowFlyout		( e as CancelableControlPaneEventArgs );
+						this.OnBeforeShowFlyout		( CastEventArgs<CancelableControlPaneEventArgs>( eventId, e ) );
 						break;
 
 					case DockManagerEventIds.AfterHideFlyout:
-						this.OnAfterHideFlyout			( e as ControlPaneEventArgs );
+						this.OnAfterHideFlyout			( CastEventArgs<ControlPaneEventArgs>( eventId, e ) );
 						break;
 				}
 			}
-			catch (System.Exception ex)
-			{
-				throw (ex);
-			}
+			// No catch: exceptions from handlers propagate with their original stack trace.
 			finally
 			{
 				this.EventManager.DecrementInProgress(eventId);
 			}
+		}
+
+		/// <summary>
+		/// Casts the argument of a raised event to the type its On method expects. Null is passed
+		/// through so the On method keeps reporting a missing argument; a non-null argument of the
+		/// wrong type raises an ArgumentException naming the event and both types.
+		/// </summary>
+		private static T CastEventArgs<T>( DockManagerEventIds eventId, EventArgs e ) where T : EventArgs
+		{
+			if ( e == null )
+				return null;
+
+			T args = e as T;
+			if ( args == null )
+				throw new ArgumentException( string.Format( "The {0} event requires event arguments of type {1}, but an argument of type {2} was passed.", eventId, typeof(T).FullName, e.GetType().FullName ), "e" );
+
+			return args;
 		}
 
 		#region OnMouseEnterElement
@@ -922,9 +939,21 @@
             // time.
             this.ClearSavedState();
 
-            this.serializationBuffer = new MemoryStream();
-
-            this.SaveAsBinary(this.serializationBuffer);
+            // The snapshot is written to a local stream and stored only once it is complete. A
+            // failed save therefore leaves no buffer, and LoadState never reads a partial stream.
+            MemoryStream buffer = new MemoryStream();
+
+            try
+            {
+                this.SaveAsBinary(buffer);
+            }
+            catch
+            {
+                buffer.Close();
+                throw;
+            }
+
+            this.serializationBuffer = buffer;
         }
 
         /// <summary>
@@ -1026,9 +1055,8 @@
 
 			this.CompleteInitialization();
 
-			// A failed snapshot must not stop initialization. When it fails, LoadState later
-			// finds no buffer, or the buffer left from an earlier call, and returns without
-			// restoring.
+			// A failed snapshot must not stop initialization. When it fails, no snapshot is
+			// kept, so LoadState later finds no buffer and returns without restoring.
 			try
 			{
 				this.SaveState();
